When a render model is loaded and the "mode" lookup finds no resource entry for its section, the submesh list is still filled. It uses the count stored in the model, but each entry is read from address 0. This quietly produces garbage geometry. Callers also have no way to tell whether the section and its resource entry were actually resolved.

I want two things. First, an opt-in way to read the submesh entries from the model's own block in that case. Second, a way for callers to see which section was resolved and whether the resource lookup succeeded. Existing callers must get exactly the same results as today.

The public constructor first walks the cache tags for a "mode" tag. It scans that tag's 108-byte section entries for one whose tag index resolves to `address`, and keeps the index in `sectionIndex`. It then follows the resource tag index at offset 1788. In that resource it scans the 436-byte entries for the ones whose short at +2 equals `sectionIndex`. Each match overwrites `submeshAddress` and `tk`. Later, the block at offset 740 supplies a count, and `tq` gets that many `EH.AH` entries, read at `submeshAddress + 76 * n`.

The weakness is in the two silent defaults. `submeshAddress` starts at 0. If no "mode" tag exists, or no resource entry carries the section index, it stays 0. The loop over the 740 block then reads entries at 0, 76, 152 and so on. `sectionIndex` also defaults to 0 when no section entry matches, so a model that is not in the section table is treated as section 0. A caller ends up with a model that looks complete but has nonsense submeshes, and nothing in the object records that the lookup failed.

The 740 block already computes `blockStart` from its own pointer, but that value goes unused. The count and the pointer come from the same block. So the obvious fallback when the resource route fails is to read the entries from `blockStart + 76 * n`. That assumes the model's own block holds the same 76-byte `EH.AH` layout as the resource block. It probably does, since the count is already taken from there, but it still has to be checked against real data. Because of that uncertainty, and because the task requires today's results to stay the same, I make the fallback opt-in rather than a new default.

For that I add a three-argument constructor taking `bool fallbackToModelSubmeshes`. The existing two-argument constructor chains to it with `false`, so every current caller gets the same reads as now. I choose a new overload rather than a settable property. The decision has to be made while the entries are being read, and a property set after construction would come too late. A parameter on the existing signature would break every current call. The V3 subclass only uses `RenderModelV2.BoundsV2` and derives from this class, so the new overload does not touch it.

For diagnostics I add two read-only properties, `ResolvedSectionIndex` and `SubmeshesFromResource`. To feed them I keep two locals next to `submeshAddress`. `resolvedSection` starts at -1 and takes `i` in the same branch that sets `sectionIndex`. `submeshFound` becomes true inside the branch that overwrites `submeshAddress`. Both are assigned to the properties right after the tag loop, before the model fields are read. `sectionIndex` itself keeps its 0 default, because the resource scan depends on it and changing it would change which entries match. The comment saying it stays 0 therefore remains true. The new -1 only describes that case to the caller.

The protected parameterless constructor sets `ResolvedSectionIndex` to -1. A subclass that builds through it then does not claim section 0 was resolved. `SubmeshesFromResource` stays false there, which is also honest. Neither property existed before, so nothing depends on its value today.

At the 740 block I compute the start once. If the resource lookup found a submesh entry, or if the fallback is off, the start is `submeshAddress` exactly as today. Otherwise it is `blockStart`. The comment above the `tq.Add` call currently says entries are read from the address found earlier. I rewrite it to state both sources, since it would otherwise be false when the option is on.

Example one: a model whose 740 block holds count 2 and whose section has no matching resource entry. Today, and with the two-argument constructor afterwards, `tq` gets entries read at 0 and 76, and `SubmeshesFromResource` is false. With the fallback on, the entries are read at `blockStart` and `blockStart + 76`. Example two: a model whose section matches at i = 3 and has a resource entry. Both constructors read from the resource's pointer at +312 as now. `ResolvedSectionIndex` is 3 and `SubmeshesFromResource` is true.

One edge case: a resource entry can match while its pointer is itself null. `submeshAddress` then becomes `0 - cache.eu`, and `submeshFound` is true, so the fallback does not trigger. I leave that alone, since the entry was found and the task is about a missing entry. Another: when no "mode" tag exists at all, both locals keep their defaults. The properties then report -1 and false, which is correct.

Tests should pin three things. The two-argument constructor gives identical `tq` addresses to the current code for both matched and unmatched models. The fallback reads from the 740 block pointer only when no resource entry matched. The two properties report -1/false for an unmatched model and the matching index/true for a resolved one.

@@ -24,21 +24,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the "mode" section entry whose tag resolved to this model, or -1 when no
+		/// entry matched and section 0 was used for the resource lookup.
+		/// </summary>
+		public int ResolvedSectionIndex { get; private set; }
+
+		/// <summary>
+		/// True when the submesh entries were located through the resource tag; false when no
+		/// resource entry matched the section.
+		/// </summary>
+		public bool SubmeshesFromResource { get; private set; }
+
 		protected RenderModelV2()
+		{
+			this.ResolvedSectionIndex = -1;
+		}
+
+		/// <summary>
+		/// Reads the model without any fallback for the submesh entries; see the
+		/// three-argument constructor.
+		/// </summary>
+		public RenderModelV2(MB cache, int address)
+			: this(cache, address, false)
 		{
 		}
 
 		/// <summary>
 		/// Follows the V1 constructor step for step. The differences are the section block at
 		/// "mode" offset 20 with 108-byte entries, the resource tag index at 1788, and BoundsV2
-		/// entries 220 bytes apart.
+		/// entries 220 bytes apart. When <paramref name="fallbackToModelSubmeshes"/> is true and
+		/// no resource entry matches the section, the submesh entries are read from the model's
+		/// own block at offset 740 instead of from address 0.
 		/// </summary>
-		public RenderModelV2(MB cache, int address)
+		public RenderModelV2(MB cache, int address, bool fallbackToModelSubmeshes)
 		{
 			this.tj = cache;
 			TO reader = cache.ek;
 			reader.A((long)address);
 			int submeshAddress = 0;
+			int resolvedSection = -1;
+			bool submeshFound = false;
 			foreach (MB.JB tag in cache.en)
 			{
 				if (VV.A(tag.A(), "mode"))
@@ -55,6 +81,7 @@
 						if (cache.en.A(ER.A(reader)).fm == address)
 						{
 							sectionIndex = i;
+							resolvedSection = i;
 							break;
 						}
 					}
@@ -75,11 +102,14 @@
 							submeshAddress = ER.A(reader) - cache.eu;
 							reader.A((long)(blockAddress + 436 * j + 428));
 							this.tk = ER.A(reader);
+							submeshFound = true;
 						}
 					}
 					break;
 				}
 			}
+			this.ResolvedSectionIndex = resolvedSection;
+			this.SubmeshesFromResource = submeshFound;
 			// The model fields from here on use the same offsets as V1: vectors at 60, then blocks
 			// at 180, 192, 432, 740 and 752.
 			reader.A((long)(address + 60));
@@ -112,11 +142,13 @@
 			reader.A((long)(address + 740));
 			blockCount = ER.A(reader);
 			blockStart = ER.A(reader) - cache.eu;
+			// The count comes from offset 740. The entries are read from the submeshAddress found
+			// above, unless no resource entry matched and the fallback is enabled, in which case
+			// they are read from the block at offset 740 itself.
+			int submeshStart = (submeshFound || !fallbackToModelSubmeshes) ? submeshAddress : blockStart;
 			for (int n = 0; n < blockCount; n++)
 			{
-				// The count comes from offset 740, but the entries are read from the
-				// submeshAddress found above.
-				this.tq.Add(new EH.AH(cache, submeshAddress + 76 * n));
+				this.tq.Add(new EH.AH(cache, submeshStart + 76 * n));
 			}
 			reader.A((long)(address + 752));
 			blockCount = ER.A(reader);
